The report settings tree gives a category no usable checked state. A category's checked flag is a plain stored value unrelated to its entries, so the dialog cannot show whether all, some or none of a category's charts are selected, nor switch them together. Setting an entry from code also goes unnoticed by anything displaying it. A category should offer a state that always reflects its entries, including a mixed one, and applying checked or unchecked to it should reach every entry. Displays should be told when checked states change. The existing checked flag and the way children are added must keep working as now.

ReportSettingsItem is used both for categories and for the entries below them, but its checked state only makes sense for an entry. IsChecked is a getter and setter around the _isChecked field and nothing more. Children hands out a list, and no code in the property connects what is in that list with the flag of the item that owns it. A category can therefore say it is unchecked while every entry under it is checked, and the other way round.

The second gap is that the setter is silent. The class implements no interface, so a view bound to an item has no way of learning that IsChecked has been assigned from code. That is tolerable while the user clicks single entries, because the view itself is then the source of the change. It stops being tolerable once one click on a category is meant to change several entries, since their boxes would keep showing the old values.

I want a separate property for the combined state instead of giving IsChecked a new meaning. IsChecked is a bool and cannot express a mixed category, and callers may rely on assigning it without side effects on children. So I add CheckState as a nullable bool: for an item without children it is the same as IsChecked, and for an item with children it is derived from them. The stored flag of a category stays independent, and I say so in the comment on IsChecked, because two similar properties on one class invite confusion.

Take the histogram category, which the dialog fills with entries such as MaxPower and RPM. Suppose MaxPower is checked, RPM is not, and these are its only two entries. Today the category's IsChecked returns whatever was last stored in it, say false, which looks the same as a category with nothing selected. With the new property, the loop sees true for the first child and false for the second, both local flags end up set, and CheckState returns null. If RPM is then checked, only anyChecked is set and the result is true.

The writing direction uses the same example. Assigning true to the category's IsChecked today stores true in that one object and leaves RPM unchecked, and that remains so. Assigning true to CheckState walks the children and assigns each of them, which for an entry ends in IsChecked. MaxPower already holds true, so its setter returns early, while RPM changes and announces it. Assigning null does nothing, because a mixed state does not say which entries should be on.

For the notification I implement INotifyPropertyChanged, which WPF bindings already understand. IsChecked now compares first and raises the event only for a real change, so repeated assignments of the same value stay quiet. An item without children also announces CheckState, because there the two values are the same. An item with children does not, since its own flag plays no part in its CheckState. Title and IsExpanded stay as plain setters; they have nothing to do with the selection.

The awkward part is how an entry tells its category. The obvious route is an observable collection that sets a parent on insertion, but Children is typed as List<ReportSettingsItem>, and changing that type could break code using list members. The dialog adds entries with Children.Add, which a List gives no chance to intercept. I keep the type and record the parent when CheckState is read instead. A getter that writes a field is unusual, yet it fits the need: a display has to read the value before a notification about it can matter.

This has one limit worth stating. A child added after the last read of the category's CheckState is not linked until the next read, and adding it raises nothing by itself. The dialog probably builds its tree before the view reads it, so this should not show in practice, but I put the rule into the comment on Children so that nobody has to discover it. An item that sits in two lists would report only to the one that read it last, which I accept for a tree.

Deeper nesting comes almost for free. The getter asks each child for its CheckState rather than its IsChecked, and a mixed child sets both local flags, so the mixture carries upwards. OnCheckStateChanged follows _parent in the same way. When a category is switched as a whole, each entry that changes notifies it separately, so a listener may briefly read a mixed value until the last entry is done. The final notification comes after the last change, so the state a display settles on is right, and I prefer that to an extra flag for suppressing the steps.

On the calling side, the existing constructor calls, Children.Add and loops over Children need no change. What a caller can notice is that assigning a different value to IsChecked now raises an event, so a bound check box follows assignments made in code. To show the combined state, the dialog's template probably has to bind its check box to CheckState; that still has to be checked separately.

A test should pin down the three results for a category, all checked, none checked and mixed, and also the empty case, where CheckState equals IsChecked. It should assign true and false to a category and look at every entry, and assign null and find nothing changed. For the events, it should read the category's CheckState once, change one entry and expect CheckState to be announced on both objects, then assign the same value again and expect silence. Last, it should assign IsChecked on a category and confirm that the entries stay as they are.

@@ -2,16 +2,18 @@
  * Holds one node of the report settings tree: a display title, a Tag that identifies the entry, a
  * checked state and a list of child nodes. Categories and entries use the same type and differ
  * only in the Is* flags their creator sets. ReportSettings matches Tag against category names and
- * against the stored chart type lists.
+ * against the stored chart type lists. CheckState combines the checked states of the children, and
+ * changes of checked states are announced through INotifyPropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GARVATRO.Controls
 {
     /// <summary>
     /// Datenstruktur für einen Eintrag im Report-Dialog
     /// </summary>
-    internal class ReportSettingsItem
+    internal class ReportSettingsItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Sub-Items
@@ -33,6 +35,12 @@
         /// Id des Items
         /// </summary>
         string _tag;
+        /// <summary>
+        /// Parent item, known once its CheckState has been read
+        /// </summary>
+        ReportSettingsItem _parent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Used where the initial checked state is known up front. IsPieChart is not set here and
@@ -69,11 +77,51 @@
         }
         /// <summary>
         /// Returns the list itself, so callers add children to it directly. It is never null, since
-        /// both constructors create it and there is no setter.
+        /// both constructors create it and there is no setter. A child added here reports its
+        /// changes to this item from the next read of CheckState on.
         /// </summary>
         public List<ReportSettingsItem> Children
         {
             get { return subItems; }
+        }
+
+        /// <summary>
+        /// Combined checked state: true or false if all children agree, null if they are mixed.
+        /// Without children it equals IsChecked. Setting true or false applies the value to all
+        /// children; setting null changes nothing.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (subItems.Count == 0)
+                    return _isChecked;
+
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (ReportSettingsItem child in subItems)
+                {
+                    // Children are added to the plain list, so the link is made here.
+                    child._parent = this;
+                    bool? state = child.CheckState;
+                    if (state != false)
+                        anyChecked = true;
+                    if (state != true)
+                        anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                    return null;
+                return anyChecked;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                if (subItems.Count == 0)
+                    IsChecked = value.Value;
+                foreach (ReportSettingsItem child in subItems)
+                    child.CheckState = value;
+            }
         }
 
         public string Title
@@ -94,10 +142,21 @@
         public bool IsLineChart { get; set; }
         public bool IsBarChart { get; set; }
         public bool IsPieChart { get; set; }
+        /// <summary>
+        /// The item's own flag. It neither follows nor changes the children, see CheckState.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+                if (subItems.Count == 0)
+                    OnCheckStateChanged();
+            }
         }
         /// <summary>
         /// Starts as true in both constructors.
@@ -107,5 +166,22 @@
             get { return _isExpanded; }
             set { _isExpanded = value; }
         }
+
+        /// <summary>
+        /// Announces CheckState for this item and for all known parents.
+        /// </summary>
+        private void OnCheckStateChanged()
+        {
+            OnPropertyChanged("CheckState");
+            if (_parent != null)
+                _parent.OnCheckStateChanged();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
